The bold and italic toolbar actions each spell out the same steps twice: record the text element for undo, then update its font. One copy handles a text element selected directly and the other a text element nested below the selected one, so the sequence exists four times. The copies differ only in the font name and in which flag is set. A correction to the undo or drawing step has to be repeated in all four, and a missed one would go unnoticed. Keep that sequence in a single place, with bold, italic and undo behaving exactly as they do today.

When the rich text box has not taken the change, the bold and italic actions walk the selected elements of all four slots. For each text element they find, they do the same small job. They put its internal ID in a list, pass that list to AddCancelStruct as a _SvgEleTextModify record, clear the list, open a Graphics for the form's window and call updateFontAttr on the element cast to SvgText.

That job is written out four times. Each action has one copy for eleSvg0, the nested element, and one for eleSvg, the element taken straight from the selection. Within one action the two copies are identical apart from the variable name. Between the actions only two things differ: bold passes traceBookDoc.m_FontFamily.Name and puts the flag in the fourth argument, while italic passes null and puts the flag in the third.

The order inside the job matters. The undo record has to be taken before updateFontAttr runs, otherwise it would hold the new style instead of the old one. At present that rule holds only because four separate blocks all happen to respect it. The argument list is also long and mostly -1, so a flag that slips one position in one copy is easy to overlook in review.

I want one private method that takes the element, the font name, the italic flag and the bold flag, and does the recording followed by the update. The two flags sit next to each other in the same order as updateFontAttr takes them, with -1 for the one that is not being set, as the code already does. The font name stays a parameter, because bold sends the family name and italic sends null, and I don't want to even that out here: passing a name in the italic case could change the font of the selected text.

I considered going further and sharing the whole walk over the slots, since the two actions look alike there too. That would pull the selection loop and the type tests into the same change and make it a good deal larger, for less benefit. The risky part is the pairing of undo record and font update, so I stop there. The typeTSpan tests stay at the call sites, which means the new method can rely on receiving an element that the present code already casts to SvgText.

Take bold being switched on, so isBtnDown is true, with one directly selected text element. Today the element's ID goes into the list, the record is added, and updateFontAttr receives the family name, -1, -1, 1, -1, -1, Color.Transparent, -1 and the Graphics. With the shared method the call passes the family name, -1 for italic and 1 for bold, and updateFontAttr receives exactly the same nine values.

Now take italic being switched off on a nested text element, so isBtnDown is false. Today updateFontAttr gets null, -1, 0, -1, -1, -1, Color.Transparent, -1 and the Graphics. The new call passes null, 0 for italic and -1 for bold, which expands to the same arguments. The zero matters: it means turn the flag off, whereas -1 is what the code passes for everything it does not set, so the conversion from isBtnDown has to stay `isBtnDown ? 1 : 0`.

The one thing that does shift is the life of the ID list. Each action now creates a single ArrayList and clears it after every record; the shared method creates a fresh list holding one ID and never clears it. AddCancelStruct probably reads the IDs before it returns, because the present code empties the list straight after the call, and in that case the record is the same. This is worth confirming in AddCancelStruct, but a list that nobody modifies afterwards is safe under either behaviour. The extra allocation is one tiny object per text element on a toolbar click.

The lstAttrID declarations in both actions have no remaining purpose, so they go, along with the comment in the bold action about reusing one list, which would otherwise be false. The note about the Graphics being disposed after each element moves to the single using block. ToolBarDownBold and ToolBarDownItalic are called from the tool strip click handlers without arguments, and their signatures don't change. The new method is private, so nothing outside the class depends on it.

A test should pin down the behaviour that has to survive. With one text element selected directly and another nested in a group, pressing bold should change both and add one undo record for each, and undoing should bring back the earlier weight. The same check for italic should also confirm that the font family is untouched, since that is where a swapped argument or a stray font name would show up. Running each action a second time covers the 0 case.

@@ -748,9 +748,6 @@
             }
             if (bDone == false)
             {
-                // One list object is reused for every undo record. It gets the single ID, is
-                // passed to AddCancelStruct, then is cleared before the next ID.
-                ArrayList lstAttrID = new ArrayList();
                 for (int idx = 0; idx < 4; idx++)
                 {
                     for (int j = 0; j < tracePanel.m_lstSelSvgID[idx].Count; j++)
@@ -766,34 +763,13 @@
                             {
                                 if (eleSvg0.getElementType() == SvgElement.SvgElementType.typeTSpan)
                                 {
-                                    lstAttrID.Add(eleSvg0.getInternalId());
-                                    traceBookDoc.AddCancelStruct(CancelOperStruct._CancelOperType._SvgEleTextModify,
-                                        m_nIndexSvg, lstAttrID);
-                                    lstAttrID.Clear();
-                                    // A Graphics for this form's window is passed to
-                                    // updateFontAttr. The using block disposes it after each
-                                    // element.
-                                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
-                                    {
-                                        ((SvgText)eleSvg0).updateFontAttr(traceBookDoc.m_FontFamily.Name, -1,
-                                            -1, isBtnDown ? 1 : 0, -1, -1, Color.Transparent, -1,
-                                            g);
-                                    }
+                                    ChangeTextElementFontStyle(eleSvg0, traceBookDoc.m_FontFamily.Name, -1, isBtnDown ? 1 : 0);
                                 }
                             }
                         }
                         else if (eleSvg.getElementType() == SvgElement.SvgElementType.typeTSpan)
                         {
-                            lstAttrID.Add(eleSvg.getInternalId());
-                            traceBookDoc.AddCancelStruct(CancelOperStruct._CancelOperType._SvgEleTextModify,
-                                m_nIndexSvg, lstAttrID);
-                            lstAttrID.Clear();
-                            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
-                            {
-                                ((SvgText)eleSvg).updateFontAttr(traceBookDoc.m_FontFamily.Name, -1,
-                                    -1, isBtnDown ? 1 : 0, -1, -1, Color.Transparent, -1,
-                                    g);
-                            }
+                            ChangeTextElementFontStyle(eleSvg, traceBookDoc.m_FontFamily.Name, -1, isBtnDown ? 1 : 0);
                         }
                     }
                 }
@@ -855,7 +831,6 @@
             }
             if (bDone == false)
             {
-                ArrayList lstAttrID = new ArrayList();
                 for (int idx = 0; idx < 4; idx++)
                 {
                     for (int j = 0; j < tracePanel.m_lstSelSvgID[idx].Count; j++)
@@ -868,33 +843,13 @@
                             {
                                 if (eleSvg0.getElementType() == SvgElement.SvgElementType.typeTSpan)
                                 {
-                                    lstAttrID.Add(eleSvg0.getInternalId());
-                                    traceBookDoc.AddCancelStruct(CancelOperStruct._CancelOperType._SvgEleTextModify,
-                                        m_nIndexSvg, lstAttrID);
-                                    lstAttrID.Clear();
-                                    // A Graphics for this form's window is passed to
-                                    // updateFontAttr and disposed after each element.
-                                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
-                                    {
-                                        ((SvgText)eleSvg0).updateFontAttr(null, -1, isBtnDown ? 1 : 0, -1,
-                                            -1, -1, Color.Transparent, -1,
-                                            g);
-                                    }
+                                    ChangeTextElementFontStyle(eleSvg0, null, isBtnDown ? 1 : 0, -1);
                                 }
                             }
                         }
                         else if (eleSvg.getElementType() == SvgElement.SvgElementType.typeTSpan)
                         {
-                            lstAttrID.Add(eleSvg.getInternalId());
-                            traceBookDoc.AddCancelStruct(CancelOperStruct._CancelOperType._SvgEleTextModify,
-                                m_nIndexSvg, lstAttrID);
-                            lstAttrID.Clear();
-                            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
-                            {
-                                ((SvgText)eleSvg).updateFontAttr(null, -1, isBtnDown ? 1 : 0, -1,
-                                    -1, -1, Color.Transparent, -1,
-                                    g);
-                            }
+                            ChangeTextElementFontStyle(eleSvg, null, isBtnDown ? 1 : 0, -1);
                         }
                     }
                 }
@@ -904,6 +859,25 @@
             }
             // The button state is updated in both cases, unless an early return above ran first.
             tbDownFontItalic_new.Checked = isBtnDown;
+        }
+
+        /// <summary>
+        /// Adds the undo record for one TSpan-typed element and then changes its font style. The
+        /// italic and bold flags are 1 or 0, or -1 for the one that is not being set.
+        /// </summary>
+        private void ChangeTextElementFontStyle(SvgElement eleSvg, string strFontName, int nItalic, int nBold)
+        {
+            ArrayList lstAttrID = new ArrayList();
+            lstAttrID.Add(eleSvg.getInternalId());
+            traceBookDoc.AddCancelStruct(CancelOperStruct._CancelOperType._SvgEleTextModify,
+                m_nIndexSvg, lstAttrID);
+            // A Graphics for this form's window is passed to updateFontAttr and disposed after
+            // each element.
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.Handle))
+            {
+                ((SvgText)eleSvg).updateFontAttr(strFontName, -1, nItalic, nBold,
+                    -1, -1, Color.Transparent, -1, g);
+            }
         }
         #endregion
 
